The image analysis panel remembers only the autorun checkbox and the last opened file between sessions. The detection sigma, the R² filter and the PSF fit model go back to their XAML defaults on every start. Anyone who has tuned these for their camera has to set them again before the reopened image is detected with their usual parameters. These three detection settings should be remembered and restored together with the other panel settings. Dragging a slider must not write to the database on every tick, and the last change must survive closing the panel.

Today `RestoreSettings` reads two keys from the `AppSettings` table. `ImgAnalysis_Autorun` goes into `ChkAutorun`. `ImgAnalysis_LastFilePath` reopens the last image if the file still exists. Writes go through `SaveSetting`, which opens its own `LogbookDbContext`, upserts one row and saves at once. The detection controls (`SigmaSlider`, `R2Slider`, `CmbFitModel`) take part in none of this. Their handlers, for the two sliders, update the value text and restart detection under `_sigmaDetectionCts`. They never persist anything. So the restored file is reopened and detected with the default sigma and model, not with the values the user worked with last time.

The fix follows the pattern already used for autorun: three more keys in the same key/value table. They are `ImgAnalysis_DetSigma`, `ImgAnalysis_PsfR2` and `ImgAnalysis_FitModel`. Reusing `SaveSetting` keeps one storage path and one upsert rule. It changes nothing about how the existing two keys are stored, so saved data from earlier sessions stays valid. Missing keys simply leave the XAML defaults in place, which matches the existing comment for the checkbox.

The obvious shortcut is to call `SaveSetting` directly in `SigmaSlider_ValueChanged` and `R2Slider_ValueChanged`, the way `ChkAutorun_Changed` does. That is fine for a checkbox. A slider drag, however, fires ValueChanged for every small step, and each `SaveSetting` call builds a context, queries and saves. That means a database round trip per tick on the UI thread. Instead, the handlers restart a short `DispatcherTimer`, and the values are written once the controls have been still for 500 ms. `System.Windows.Threading` is already imported, and the timer ticks on the UI thread. That matters, because the save reads `SigmaSlider.Value` and `CmbFitModel.SelectedItem`, which must not be touched from another thread. A single save method writes all three keys, so the handlers do not each need their own key logic.

A debounce opens one gap: if the panel goes away within the delay, the last change is lost. I cover that with an `Unloaded` handler in the constructor. If the timer is still enabled, it stops it and saves at once. Unloaded can also fire when the hosting view is switched rather than closed. An early save in that case is harmless, because the timer is simply stopped and the values are current.

Restoring has a feedback problem. Setting `SigmaSlider.Value` from `RestoreSettings` fires `SigmaSlider_ValueChanged`, which would schedule a save of the value just read. Setting `ChkAutorun.IsChecked` already writes the value straight back through `ChkAutorun_Changed`. `_loading` is the flag the file uses to suppress saves while initial values are applied, and `ChkAutorun_Changed` and `SaveSettings` already check it. So I set `_loading` to true around the applying part of `RestoreSettings` and reset it in a `finally`. The new scheduling method returns early while `_loading` is set. The `_loading` doc comment now says it is also true during the restore, so the comment stays accurate.

The `finally` ends before the last-file block. By the time `LoadAndDisplayImageAsync` starts, `_loading` is false again and the restored sigma, R² and model are already in the controls. The detection run that the load triggers through `BtnRunStarDetection_Click` then probably reads the restored values. That is the point of restoring them before the reopen, not after it. The ordering is the important part: the detection settings must be applied before `_ = LoadAndDisplayImageAsync()` runs.

Numbers are stored with `CultureInfo.InvariantCulture` and parsed back with `NumberStyles.Float` and the invariant culture. On a machine with a comma decimal separator, a sigma of 2.5 would otherwise be stored as "2,5". That text would fail to parse, or parse differently, if the culture changed between sessions. This needs `using System.Globalization`. For example, with sigma at 3.5 and R² at 0.85, the stored rows become "3.5" and "0.85". Parsing them back gives the same doubles, and the slider text shows "3.5" and "0.85" through the existing `F1` and `F2` formatting. Under the present code the same restart shows whatever the XAML sets as the default. A stored value outside the slider's range is not a crash risk. WPF coerces `RangeBase.Value` into Minimum..Maximum, so an out-of-range row is clamped rather than rejected. A row that does not parse is ignored.

The fit model is stored as the ComboBoxItem content text, the same string `ReRunStarDetectionAsync` passes as `fitModel`, for example "Moffat4". On restore I search `CmbFitModel.Items` for a `ComboBoxItem` with matching content and select it. If the name matches no item, for instance because a model was renamed, the selection is left alone instead of falling back to something arbitrary. Selecting the item fires `CmbFitModel_SelectionChanged`. That handler still toggles `PanelR2Filter`, so a restored "Moffat4" also shows the R² filter panel, just as a manual choice would. Its new scheduling call is skipped because `_loading` is set. An empty model is never written, which mirrors how `SaveSettings` refuses to store an empty file path.

The slider handlers keep their behaviour. They still re-run detection only when `_imageData` and `_lastStarResult` are both set, and the save schedule sits beside that, not inside it. Changing sigma before any image is loaded is therefore remembered too. If `RestoreSettings` ever runs after an image has already been detected, probably through `LoadImageFromPath` being called before the first Loaded, the restored slider values would trigger a detection re-run with those values. That is consistent with what a user change would do.

Errors while saving are caught and written with `Debug.WriteLine`, in the same style as `UpdateImageAnalysisLayout`. A failure during a timer tick would otherwise surface on the dispatcher as an unhandled exception. The timer is created lazily and captured in a local for the Tick lambda. That way the nullable field is not dereferenced inside the closure, and there is one timer per panel, reused across drags. The file header comment, which lists what is persisted, is extended to name the detection controls and the delayed save.

A test should pin down several things. A stored sigma of "3.5" and fit model "Moffat4" appear in the controls after the first Loaded, with the R² panel visible. The restore writes nothing back. A burst of slider changes produces one write after the delay, and none while dragging. Unloading with a pending change writes it immediately. An unparseable sigma row or an unknown model name leaves the defaults untouched. A culture with a comma separator still round-trips "3.5".

@@ -1,8 +1,10 @@
 /*
  * Loads an astro image file on a background thread, shows an auto-stretched preview, and starts
  * star detection at once. The detection result decides which analysis buttons are enabled. The
- * autorun flag and the last opened file path are stored as key/value rows in the logbook database,
- * and the first time the panel loads or becomes visible, the last file is reopened if it still
+ * autorun flag, the detection sigma, the R² filter, the fit model and the last opened file path are
+ * stored as key/value rows in the logbook database (the detection controls are saved shortly after
+ * they stop changing), and the first time the panel loads or becomes visible, the last file is
+ * reopened if it still
  * exists. The window width switches the layout between a wide grid with a right column and a
  * tabbed layout. The sigma, R² and fit-model controls re-run detection under a cancellation token,
  * so a superseded run never updates the UI.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -32,8 +35,8 @@
     public partial class ImageAnalysisPanel : UserControl
     {
         /// <summary>
-        /// Stays true until InitializeComponent returns, so change handlers fired while the XAML
-        /// applies initial values do not write settings to the database.
+        /// Stays true until InitializeComponent returns, and again while RestoreSettings applies
+        /// stored values, so change handlers fired meanwhile do not write settings to the database.
         /// </summary>
         private bool _loading        = true;
         /// <summary>
@@ -93,6 +96,8 @@
 
         // Sigma-based star re-detection
         private CancellationTokenSource? _sigmaDetectionCts;
+        // Debounces writes of the detection controls, so a slider drag saves once when it stops
+        private DispatcherTimer? _detectionSettingsSaveTimer;
         private bool   _loupeActive   = false;
         private string? _activeOverlay;
         private bool _vigDragging;
@@ -123,6 +128,15 @@
             // Each time the panel becomes visible again, tool availability is re-checked; the
             // settings restore inside RefreshSelectors runs only the first time.
             IsVisibleChanged += (_, e) => { if (_initialized && e.NewValue is bool v && v) RefreshSelectors(); };
+            // A change still waiting in the save delay is written when the panel leaves the tree.
+            Unloaded += (_, _) =>
+            {
+                if (_detectionSettingsSaveTimer is { IsEnabled: true } timer)
+                {
+                    timer.Stop();
+                    SaveDetectionSettings();
+                }
+            };
         }
 
 
@@ -217,10 +231,35 @@
         {
             using var db = new LogbookDbContext();
 
-            // A missing or unparseable value leaves the checkbox at its XAML default.
-            var autorun = db.AppSettings.FirstOrDefault(s => s.Key == "ImgAnalysis_Autorun");
-            if (autorun != null && bool.TryParse(autorun.Value, out bool ar))
-                ChkAutorun.IsChecked = ar;
+            // Stored values are applied with _loading set, so the change handlers neither write
+            // them straight back nor schedule a save.
+            _loading = true;
+            try
+            {
+                // A missing or unparseable value leaves the control at its XAML default.
+                var autorun = db.AppSettings.FirstOrDefault(s => s.Key == "ImgAnalysis_Autorun");
+                if (autorun != null && bool.TryParse(autorun.Value, out bool ar))
+                    ChkAutorun.IsChecked = ar;
+
+                // Out-of-range values are clamped by the slider's own Minimum/Maximum coercion.
+                var sigma = db.AppSettings.FirstOrDefault(s => s.Key == "ImgAnalysis_DetSigma");
+                if (sigma != null && double.TryParse(sigma.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double sg))
+                    SigmaSlider.Value = sg;
+
+                var r2 = db.AppSettings.FirstOrDefault(s => s.Key == "ImgAnalysis_PsfR2");
+                if (r2 != null && double.TryParse(r2.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double r2v))
+                    R2Slider.Value = r2v;
+
+                var fitModel = db.AppSettings.FirstOrDefault(s => s.Key == "ImgAnalysis_FitModel");
+                if (fitModel != null && !string.IsNullOrEmpty(fitModel.Value))
+                {
+                    // An unknown model name leaves the current selection in place.
+                    var item = CmbFitModel.Items.OfType<System.Windows.Controls.ComboBoxItem>()
+                        .FirstOrDefault(i => i.Content?.ToString() == fitModel.Value);
+                    if (item != null) CmbFitModel.SelectedItem = item;
+                }
+            }
+            finally { _loading = false; }
 
             var lastFile = db.AppSettings.FirstOrDefault(s => s.Key == "ImgAnalysis_LastFilePath");
             // The file is reopened only if it still exists on disk; otherwise the panel stays
@@ -259,6 +298,41 @@
             if (setting != null) setting.Value = value;
             else db.AppSettings.Add(new AppSetting { Key = key, Value = value });
             db.SaveChanges();
+        }
+
+        /// <summary>
+        /// Restarts the save delay; the detection controls are written once they have been still
+        /// for half a second.
+        /// </summary>
+        private void ScheduleDetectionSettingsSave()
+        {
+            if (_loading) return;
+            if (_detectionSettingsSaveTimer == null)
+            {
+                var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+                timer.Tick += (_, _) =>
+                {
+                    timer.Stop();
+                    SaveDetectionSettings();
+                };
+                _detectionSettingsSaveTimer = timer;
+            }
+            _detectionSettingsSaveTimer.Stop();
+            _detectionSettingsSaveTimer.Start();
+        }
+
+        private void SaveDetectionSettings()
+        {
+            try
+            {
+                // Invariant culture keeps the stored numbers readable whatever the decimal separator.
+                SaveSetting("ImgAnalysis_DetSigma", SigmaSlider.Value.ToString(CultureInfo.InvariantCulture));
+                SaveSetting("ImgAnalysis_PsfR2", R2Slider.Value.ToString(CultureInfo.InvariantCulture));
+                string? model = (CmbFitModel.SelectedItem as System.Windows.Controls.ComboBoxItem)?.Content?.ToString();
+                if (!string.IsNullOrEmpty(model))
+                    SaveSetting("ImgAnalysis_FitModel", model);
+            }
+            catch (Exception ex) { Debug.WriteLine($"SaveDetectionSettings error: {ex.Message}"); }
         }
 
         /// <summary>
@@ -420,12 +494,14 @@
             // The R² filter panel is shown only for the Moffat4 model.
             bool isMoffat4 = model == "Moffat4";
             PanelR2Filter.Visibility = isMoffat4 ? Visibility.Visible : Visibility.Collapsed;
+            ScheduleDetectionSettingsSave();
         }
 
         private void R2Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             if (R2Text != null)
                 R2Text.Text = $"{R2Slider.Value:F2}";
+            ScheduleDetectionSettingsSave();
             // If detection already done, re-run star detection with the new filter
             if (_imageData != null && _lastStarResult != null)
             {
@@ -441,6 +517,7 @@
         {
             if (SigmaText != null)
                 SigmaText.Text = $"{SigmaSlider.Value:F1}";
+            ScheduleDetectionSettingsSave();
             if (_imageData != null && _lastStarResult != null)
             {
                 _sigmaDetectionCts?.Cancel();
